The rules for forbs weight and graminoids weight always mark the weight as optional, whatever the record says about whether that vegetation was collected. A form or validator that relies on these rules therefore accepts a record that says forbs were collected but leaves the weight blank, and the gap surfaces only later. Callers who know the collected answer should be able to ask for weight rules that fit it: required when collected, optional when not. Forbs and graminoids should behave alike, and the existing weight properties must keep returning exactly what they do today.

ForbsWeight and GraminoidsWeight each build a PropertyMetadata with IsNullable set to true, a decimal numeric type, a MaxLen of 6, a minimum of 0.1f and a maximum of 9999.9f. Only the display name and the property name differ between the two. Neither getter takes any input, so neither can say anything about the record being checked. The cause of the gap is simply that a fixed answer, optional, is given to a question whose right answer depends on another field.

Optional is the right general answer, because a plot where no forbs were taken has no forbs weight to enter. It is too weak once someone has stated that forbs were taken. A blank weight then means a missing measurement, but the metadata describes it as perfectly acceptable. A consumer that wants to insist on the weight has to add its own special case beside these rules, which defeats the point of keeping them here.

I want the caller to pass the collected answer and receive rules that fit it. A property cannot take an argument, so this becomes a pair of methods, GetForbsWeight and GetGraminoidsWeight, each taking one bool. The result has IsNullable set to the opposite of that bool, and everything else about the weight is the same as before. The methods sit next to the properties they refine, so a reader looking at either weight finds both forms together.

An alternative is to change the existing properties so that they return required weights. That would reject every record where nothing was collected, and it would alter what current readers of the properties get. Another is a constructor argument that switches the whole metadata object into a strict mode. That fits badly too, because one record can have forbs collected and graminoids not collected, and one metadata object probably serves many records. The answer belongs to the individual request, not to the object.

With two properties and two methods there would be four copies of the same limits if I spelled each one out. The present comment in ForbsWeight already has to warn that GraminoidsWeight uses the same limits, which shows that the duplication is something a maintainer must remember. I would rather have one private helper, BuildWeight, that takes the display name, the property name and the nullability and holds the limits once. The half of the comment that explains why MaxLen is 6 moves there, and the half about the sibling is no longer needed. The helper is static since it reads nothing from the instance.

Take a record that says forbs were collected and has no weight. Today the only rule available is ForbsWeight, whose IsNullable is true, so a check based on it lets the blank through. Afterwards GetForbsWeight(true) gives IsNullable false, with MaxLen still 6 and the range still 0.1f to 9999.9f, so the same check can refuse the blank. For a record without graminoids, GetGraminoidsWeight(false) gives IsNullable true, the same rules as the GraminoidsWeight property.

There are limits to what this expresses. When the answer is false, a weight that is nevertheless filled in is still judged only by its range and length. The metadata used here has a way to say that a value may be absent, but nothing in these rules says that it must be absent, and I do not want to invent that. An unanswered collected question is also the caller's business: the plain property remains the sensible choice there, because it keeps the weight optional.

Compatibility is straightforward. Both properties keep their names and types and go on passing true for nullability, with the same display and property strings. The limits keep their float literals exactly, because rewriting 0.1f as a double literal would shift the boundary slightly and nobody has asked for that. Each call still constructs its own PropertyMetadata, so the statement in the header about changing a returned object stays true. If the base class inspects public properties by reflection, methods are probably ignored there, which is another point in favour of not adding further properties.

The header describes the type purely in terms of getters, so it needs a sentence about the two weight methods. I also want a short remark on the class, because someone browsing the type in an editor sees the XML documentation rather than the comment at the top. It should say plainly that the properties treat the weights as optional and that the methods are the ones to use when the collected answer is known.

Tests should pin down both answers for both methods: true gives IsNullable false, false gives IsNullable true. They should also compare the numeric type, limits, length and both strings with those of the matching property, since a swapped name between forbs and graminoids is the likeliest slip. One more case should confirm that the two properties themselves are still nullable, so the stricter rule never leaks into existing use. Wiring a form or validator to the new methods is separate work for whoever holds the record.

@@ -3,7 +3,9 @@
  * PropertyMetadata holding a display name, the property name as a string, and limits such as
  * nullability, numeric kind, range, maximum length or lookup source. Because every read creates a
  * fresh instance, changing a returned object does not alter what later reads return. The base
- * constructor receives the label "Range Measurement".
+ * constructor receives the label "Range Measurement". The weight rules can also be requested
+ * through a method that takes the matching collected answer; the weight is then required when
+ * the vegetation was collected and optional when it was not.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Metadata.Core;
@@ -14,6 +16,10 @@
 	/// <summary>
 	/// Range Measurement metadata
 	/// </summary>
+	/// <remarks>
+	/// The weight properties always treat the weight as optional. Use GetForbsWeight and
+	/// GetGraminoidsWeight when it is known whether the vegetation was collected.
+	/// </remarks>
 	public class RangeMeasurementMetadata : CommentedClassMetadata<RangeMeasurement>
 	{
 		/// <summary>
@@ -65,19 +71,17 @@
 		{
 			get
 			{
-				// MaxLen 6 matches "9999.9", the largest weight allowed. GraminoidsWeight below
-				// uses the same limits.
-				return new PropertyMetadata
-				{
-					IsNullable = true,
-					NumericType = Numeric.Decimal,
-					MaxLen = 6,
-					Minimum = 0.1f,
-					Maximum = 9999.9f,
-					Name = "Forbs Weight",
-					Property = "ForbsWeight"
-				};
+				return BuildWeight("Forbs Weight", "ForbsWeight", true);
 			}
+		}
+		/// <summary>
+		/// Forbs Weight for a known collected answer
+		/// </summary>
+		/// <param name="collected">Whether forbs were collected</param>
+		/// <returns>Metadata that requires the weight when forbs were collected</returns>
+		public PropertyMetadata GetForbsWeight(bool collected)
+		{
+			return BuildWeight("Forbs Weight", "ForbsWeight", !collected);
 		}
 		/// <summary>
 		/// Graminoids Collected
@@ -100,17 +104,17 @@
 		{
 			get
 			{
-				return new PropertyMetadata
-				{
-					IsNullable = true,
-					NumericType = Numeric.Decimal,
-					MaxLen = 6,
-					Minimum = 0.1f,
-					Maximum = 9999.9f,
-					Name = "Graminoids Weight",
-					Property = "GraminoidsWeight"
-				};
+				return BuildWeight("Graminoids Weight", "GraminoidsWeight", true);
 			}
+		}
+		/// <summary>
+		/// Graminoids Weight for a known collected answer
+		/// </summary>
+		/// <param name="collected">Whether graminoids were collected</param>
+		/// <returns>Metadata that requires the weight when graminoids were collected</returns>
+		public PropertyMetadata GetGraminoidsWeight(bool collected)
+		{
+			return BuildWeight("Graminoids Weight", "GraminoidsWeight", !collected);
 		}
 		/// <summary>
 		/// Plot Segment
@@ -130,5 +134,22 @@
 				};
 			}
 		}
+		/// <summary>
+		/// Builds the weight rules shared by forbs and graminoids
+		/// </summary>
+		private static PropertyMetadata BuildWeight(string name, string property, bool isNullable)
+		{
+			// MaxLen 6 matches "9999.9", the largest weight allowed.
+			return new PropertyMetadata
+			{
+				IsNullable = isNullable,
+				NumericType = Numeric.Decimal,
+				MaxLen = 6,
+				Minimum = 0.1f,
+				Maximum = 9999.9f,
+				Name = name,
+				Property = property
+			};
+		}
 	}
 }
